Launching a race scene directly in development always produces the same kind of race. The player aims for third on the grid, NPC strength is drawn around one fixed average in random grid order, and the player counts as a veteran of 100 finished races. Trying a start from the back, a weak or strong field, a field lined up by skill, or a newcomer's race means changing code. These should be adjustable in the inspector, with today's values as defaults. When a replay car holds the player's chosen place, the player should start in the nearest free one, not the first.

The fake race used for direct scene launches already takes several choices from the inspector: the number of laps, the countdown switch and the NPC and replay car counts all come from DevMode fields. The values that decide what the race feels like do not. The player's grid position is Mathf.Min(3, numGridSpots), NPC skill is drawn with the literals 0.5f and 0.3f, and the count of finished races is the literal 100. A developer who wants a different situation has to edit these numbers and remember to put them back.

The natural remedy is to follow the pattern that is already there, with public DevMode fields whose initial values equal the present literals. A component saved in a scene before these fields exist has no stored value for them, so Unity leaves the initialisers in place. Existing scenes therefore keep position 3, average 0.5, spread 0.3 and count 100 without anyone opening them.

For the player's position I use a 1-based number, because the present variable is 1-based and the index is derived from it by subtracting one. The present minimum only protects the upper end, which is enough for a constant 3 but not for a number typed by hand: 0 would give index -1. Clamping between 1 and the grid size covers both ends. It also makes a large number a simple way of asking for the back of the grid, whatever its size.

The fallback needs more thought. At present, if a replay car already holds the preferred position, the player takes the first free spot found by FirstIndex. With a preference fixed near the front that is tolerable. Once the position is a deliberate choice it is not: somebody who asks for last place, on a grid whose last place belongs to a replay car, would be sent to pole, the opposite of the race they wanted to try.

So I search outwards from the preferred index and take the nearest free spot, preferring the one ahead when two are equally near. Take nine NPCs and two replay cars, which gives twelve spots, with one replay car placed at 12 and the other at 5, and a wish for position 12. The existing fallback rule would choose position 1. The outward search looks at index 11, finds it taken, looks at index 10 and returns it, so the player starts eleventh.

This does alter one case under default settings, and I accept it knowingly. If a replay car holds position 3 and positions 1 and 2 are free, the present lines put the player first, and the new search puts the player second. When position 3 is free, both give index 2. Keeping the old rule only for the value 3 would be a strange special case, and the effect is confined to development launches.

A free spot normally exists, since the grid has one for each NPC and each replay car plus one for the player. A negative NPC count typed into the inspector can break that sum. Today such a grid fails on an array index, which says nothing about the cause. The search has to end somehow when it finds nothing, so it throws an exception that names the NPC count as the thing to check.

For the strength of the field I expose the average and the spread that are passed to the normal distribution, and keep Clamp01 on the result. The clamp matters more with an adjustable average: around 0.9 with spread 0.3, a bit more than a third of the draws land above 1 and become exactly 1. That is acceptable, and lowering the spread narrows it. A negative spread has no meaning, so I treat it as zero, which makes all NPCs equally skilled.

Grid order is the part that cannot be done with a field alone. Each skill is drawn inside the loop at the moment its slot is filled, so nothing can be compared with a later draw. Sorting the finished drivers afterwards would mean moving drivers and driverCarCodes together while stepping around the player and the replay cars. Drawing all skills first and handing them out one by one is simpler, and the car code is still created from the skill that belongs to that slot.

The number to draw is the configured NPC count. After the replay cars and the player are placed, the free slots equal the unplaced replay cars plus the NPCs, and the loop uses up the unplaced replay cars first. The skill array is therefore consumed exactly. With a negative count the array is empty, and there are then fewer free slots than waiting replay cars, so the NPC branch is never reached and the array is never read out of range.

As an example, take three NPCs, no replay cars and the player at position 2, with draws of 0.42, 0.88 and 0.15. Today positions 1, 3 and 4 receive 0.42, 0.88 and 0.15 in that order. The default ordering keeps exactly that. With the strongest first they receive 0.88, 0.42 and 0.15, and with the weakest first 0.15, 0.42 and 0.88. The player's slot is skipped in every case, because only empty slots take a skill.

The count of finished races becomes a field as well, since it is the remaining fixed fact about the player. A count of 100 probably saturates whatever the race derives from experience, so a newcomer's view of the race cannot be tried from a direct launch. A value below zero makes no sense as a count, so it is raised to zero where it is handed over. With the default the start info still receives 100.

I leave real races alone: all of this feeds only the start info that is built for direct launches. CarScript looks this component up and asks it for an NPC controller through CreateNpcControllerForCar, and that call is unaffected. One thing still has to be checked: a spread of zero gives every NPC the same skill, and the car factory probably receives the lowest and highest skill as a range. A race with a single NPC already produces equal bounds, so I expect this to be handled.

Tests should pin the player's index for wishes of 0, 3 and 99 on a grid of ten, which should be 0, 2 and 9 when those spots are free. They should also cover a taken spot with free neighbours on both sides, a taken last spot, and a grid with no room. For the field, the number of skills should match the NPC count, every value should lie between 0 and 1, and the two sorted orders should be monotonic. The draws are random, so order and range are the things to assert, not particular numbers.

@@ -61,6 +61,40 @@
     public DevModeReplayCar[] DevModeReplayCars;
     public bool DevModeEnableCountdown = true;
     public int DevModeNumLapsInRace = 2;
+
+    /// <summary>
+    /// The order in which dev-mode NPCs are lined up, from the front of the grid to the back.
+    /// </summary>
+    public enum NpcGridOrder
+    {
+        AsDrawn,
+        StrongestFirst,
+        WeakestFirst
+    }
+
+    /// <summary>
+    /// The 1-based grid position the player prefers. Values beyond the end of the grid mean
+    /// the last position.
+    /// </summary>
+    public int DevModePlayerGridPosition = 3;
+
+    /// <summary>
+    /// How many races the player is supposed to have finished before this one.
+    /// </summary>
+    public int DevModePlayerFinishedRacesCount = 100;
+
+    /// <summary>
+    /// NPC skills are drawn around this average, then clamped into 0..1.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float DevModeNpcAverageSkill = 0.5f;
+
+    /// <summary>
+    /// How far NPC skills spread around the average. Zero makes all NPCs equally skilled.
+    /// </summary>
+    public float DevModeNpcSkillSpread = 0.3f;
+
+    public NpcGridOrder DevModeNpcGridOrder = NpcGridOrder.AsDrawn;
 
     /// <summary>
     /// assigned externally when portrait mode on ios. when landscape mode or
@@ -315,8 +349,6 @@
         // One grid spot per NPC, per replay car, plus one for the player.
         int numGridSpots = this.DevModeNumNpcsInRace + this.DevModeReplayCars.Length + 1;
 
-        // Player prefers grid position 3, or the last spot when there are fewer than three.
-        int playerGridPosition = Mathf.Min(3, numGridSpots);
         CarPrefabName? devModeCarModelType = DevModeOverrideCarModel ? (CarPrefabName?)this.DevModeCarModel : null;
 
         var replayCarsWithRaceResults = this.DevModeReplayCars
@@ -352,12 +384,14 @@
         }
 
         // Then assign player.
-        // If the preferred grid position has already been taken by a replay car, use the first free one.
-        int playerGridIndex = (drivers[playerGridPosition - 1] == null)
-            ? (playerGridPosition - 1)
-            : drivers.FirstIndex(d => (d == null));
+        // If the preferred grid position has already been taken by a replay car, use the nearest free one.
+        int playerGridIndex = GetDevModePlayerGridIndex(drivers);
         drivers[playerGridIndex] = new PcDriver(null, "GB", "You");
         driverCarCodes[playerGridIndex] = CarCode.CreateRandomCarCode(devModeCarModelType);
+
+        // All skills are drawn up front, so that they can be put in grid order before being handed out.
+        float[] npcSkills = CreateDevModeNpcSkills();
+        int npcSkillsIndex = 0;
 
         // Then assign remaining driver slots to either replay cars or normal NPCs.
         for (int numGridSpotsIndex = 0; numGridSpotsIndex < numGridSpots; numGridSpotsIndex++)
@@ -375,8 +409,9 @@
                 }
                 else
                 {
-                    // Skill is drawn around 0.5 with spread 0.3, then clamped into 0..1.
-                    float npcSkill = Mathf.Clamp01(NumericUtils.ThreadSafeRandomNormallyDistributed(0.5f, 0.3f));
+                    // Exactly one skill was drawn per NPC, already in grid order.
+                    float npcSkill = npcSkills[npcSkillsIndex];
+                    npcSkillsIndex++;
                     CarCode carCode = CarCode.CreateRandomCarCodeForNpcSkill(npcSkill, devModeCarModelType);
                     string nationality = NationalityService.GetRandomNationalityForNPC().CountryCode;
                     drivers[numGridSpotsIndex] = new NpcDriver(null, nationality, carCode, "NPC " + (numGridSpotsIndex + 1), "NPC " + (numGridSpotsIndex + 1), npcSkill);
@@ -416,10 +451,62 @@
         // Grid positions handed on are 1-based, matching the stored race results.
         raceStartInfo.Drivers = drivers.Select((driver, index) => new LevelLoader.DriverWithStartGridPos(index + 1, driver, driverCarCodes[index], null)).ToArray();
         raceStartInfo.SkipCountdown = !this.DevModeEnableCountdown;
-        raceStartInfo.PlayerAllTimeFinishedRacesCount = 100;
+        raceStartInfo.PlayerAllTimeFinishedRacesCount = Mathf.Max(0, this.DevModePlayerFinishedRacesCount);
         raceStartInfo.QuickRaceMaxPrize = 1000.0f;
 
         return raceStartInfo;
+    }
+
+    /// <summary>
+    /// Finds the free grid index nearest to the player's preferred position. When two are
+    /// equally near, the one further ahead wins.
+    /// </summary>
+    private int GetDevModePlayerGridIndex(Driver[] drivers)
+    {
+        int preferredGridIndex = Mathf.Clamp(this.DevModePlayerGridPosition, 1, drivers.Length) - 1;
+        for (int distance = 0; distance < drivers.Length; distance++)
+        {
+            int indexAhead = preferredGridIndex - distance;
+            if ((indexAhead >= 0) && (drivers[indexAhead] == null))
+            {
+                return indexAhead;
+            }
+
+            int indexBehind = preferredGridIndex + distance;
+            if ((indexBehind < drivers.Length) && (drivers[indexBehind] == null))
+            {
+                return indexBehind;
+            }
+        }
+
+        // Only possible when the NPC count is negative, which makes the grid too small.
+        throw new System.InvalidOperationException("No free grid position for the player. Check DevModeNumNpcsInRace: " + this.DevModeNumNpcsInRace);
+    }
+
+    /// <summary>
+    /// Draws one skill per dev-mode NPC, in the order in which the NPCs fill the grid from
+    /// front to back.
+    /// </summary>
+    private float[] CreateDevModeNpcSkills()
+    {
+        float[] npcSkills = new float[Mathf.Max(0, this.DevModeNumNpcsInRace)];
+        float skillSpread = Mathf.Max(0.0f, this.DevModeNpcSkillSpread);
+        for (int npcIndex = 0; npcIndex < npcSkills.Length; npcIndex++)
+        {
+            npcSkills[npcIndex] = Mathf.Clamp01(NumericUtils.ThreadSafeRandomNormallyDistributed(this.DevModeNpcAverageSkill, skillSpread));
+        }
+
+        if (this.DevModeNpcGridOrder != NpcGridOrder.AsDrawn)
+        {
+            // Sorts ascending, i.e. weakest first.
+            System.Array.Sort(npcSkills);
+            if (this.DevModeNpcGridOrder == NpcGridOrder.StrongestFirst)
+            {
+                System.Array.Reverse(npcSkills);
+            }
+        }
+
+        return npcSkills;
     }
 
     private RaceResultFullInfo LoadRaceResultForDirectSceneLaunchInDevelopment(int localRaceId, string driverGuid)
